The education record accepts combinations of values that make no sense together. An end date earlier than the start date passes validation, and so does a reference phone number with no name for the person it belongs to.

Validation of the record should report both cases, for either reference, and point at the field that needs correcting. Dates that fall on the same day are fine, and so is a record where either date is missing. Assigning values must stay as free as it is today; only records that are actually validated should start failing for these reasons.

The class carries one record and leaves all judgement to data-annotation attributes. Its header says that setters never enforce the rules and that they take effect only when a validator reads the attributes. Those attributes cover presence and length, and each looks at a single property. Nothing in this arrangement can express a rule about two properties at once, and that is where the gap lies.

The date pair shows it most plainly. The comment above __BASLANGICTARIHI states that either date may be null and that no order between _BASLANGICTARIHI and _BITISTARIHI is checked. Both are nullable dates with plain accessors, so a period that ends before it begins is stored and validated like any other. A typing slip in a year is enough to produce one, and nobody hears about it at the point where it could still be corrected.

The reference fields have the same weakness. _REFERANS1ADI has a length limit of 50 and _REFERANS1TELNO a limit of 15, and neither knows about the other. A telephone number with no name beside it is of little use, because whoever calls does not know whom to ask for. The opposite case, a name without a number, is still meaningful, so I only want to object in one direction. The second reference gets the same treatment as the first.

Take a concrete period: _BASLANGICTARIHI is 15 September 2014 and _BITISTARIHI is 10 June 2010, with everything else acceptable. Under the present lines validation succeeds, since no rule compares the two. Under the new ones EndsBeforeStart compares the two days, returns true, and Validate yields one result with the text "_BITISTARIHI cannot be earlier than _BASLANGICTARIHI." and the member name _BITISTARIHI.

Now take a reference: _REFERANS1TELNO is "5550100" and _REFERANS1ADI is an empty string. The number has 7 characters, well within 15, and the empty name is within 50, so today both pass. With the new check HasPhoneWithoutName returns true, and Validate yields a result carrying the ReqMsg text and the member name _REFERANS1ADI. If the name is filled in, or the number is blank, nothing is yielded for that reference.

The natural home for such rules is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. Validator.TryValidateObject recognises the interface by itself, so any code that validates this object through it picks up the new rules without being touched. The only extra import is System.Collections.Generic, for the IEnumerable return type.

I considered throwing from the setters and rejected it. The header makes a point of setters not enforcing anything, and the order in which properties are assigned would suddenly matter: moving both dates to a later period could fail halfway through. The repository also fills these objects one property at a time from a data reader, so a throwing setter could stop an already stored row from loading. Validation on request avoids all of that.

A custom validation attribute on the class would also work, but it means a new type for rules that belong to this record only. An attribute on one property could reach its sibling through the validation context, yet it would have to look it up by name with reflection. A method on the class itself reads the backing fields directly, which is shorter and easier to follow.

The comparison uses the Date part of each value. The repository formats both dates as d.M.yyyy when it builds its parameters, so the time of day does not survive saving. Without that step, a start at 14:00 and an end at 09:00 on the same day would be refused over a difference that is never stored. With it, two values on the same day always pass, and only an earlier day fails. If either date is null there is nothing to compare and the check returns false, which keeps open-ended periods valid.

For the text fields I test with string.IsNullOrWhiteSpace on both sides. The repository reads text columns such as _BOLUMADI through ToString, so a database null probably reaches the object as an empty string, and a null test alone would treat that as a real phone number. Whitespace counts as blank too, so a name made of spaces does not satisfy the rule, and a number made of spaces does not trigger it.

For the missing name I build a RequiredAttribute with the ReqMsg resource and ask it to format the message. That gives the same kind of text a Required rule on the property would give, through the same resource type that the length rules here use. The date rule has no such luck: I know of no resource entry with a suitable sentence, and naming one that does not exist would fail at the moment of validation. So that message is a literal that names the two properties. It is not localised, and moving it into the resources later is a small step.

There is a subtlety of ordering. TryValidateObject calls Validate only when the attribute checks it has run have all passed, so a record that also breaks one of those rules shows those errors first and the cross-field ones on the next attempt. Conversely, validateAllProperties does not have to be true for Validate to be reached. The header comment needs to say this, because its present wording speaks only of attributes. The date comment becomes false as it stands and has to change as well.

The class is Serializable, and its comment warns that renaming backing fields alters the stream. I add no field and rename none; the interface and the methods hold no state, so a serialised instance contains what it did before. Property names, types and accessors are left alone, so the repository's reads and assignments behave as they do now. What does change is that an older row with reversed dates or an unnamed phone number will fail if some screen validates it before saving. That is the purpose, but it is the one effect people will notice.

A test should fill in the mandatory properties, then check through TryValidateObject that the 2014 to 2010 period gives exactly one result with _BITISTARIHI as its member, that the same day with an earlier time passes, and that a null on either side passes. For references it should cover a number without a name for the first and the second separately, a name without a number, and a blank number of spaces. A case breaking all three rules should yield three results, which pins down that one failure does not hide the others.

@@ -2,21 +2,25 @@
  * Carries one record's values as a serializable object whose properties are plain get/set pairs
  * over private backing fields, with no logic between them. Field initializers give each new
  * instance its starting values, among them a fresh GUID string and the local clock time. Presence
- * and length rules are data-annotation attributes on the properties. Setters never enforce these
- * rules, so they take effect only when a validator such as Validator.TryValidateObject reads the
- * attributes, and then only with validateAllProperties set to true for the non-Required ones.
+ * and length rules are data-annotation attributes on the properties, and rules that span two
+ * properties are in Validate. Setters never enforce any of these rules, so they take effect only
+ * when a validator such as Validator.TryValidateObject is run on the object. The non-Required
+ * attributes also need validateAllProperties set to true; Validate does not depend on that flag,
+ * but it is reached only when the attribute checks that were run have all passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
     /// <summary>
     /// Serializable lets runtime serializers write the private double-underscore fields, so
-    /// renaming a backing field changes what such a stream holds.
+    /// renaming a backing field changes what such a stream holds. IValidatableObject brings in
+    /// methods only, so it has no effect on the stream.
     /// </summary>
     [Serializable]
-    public class PUB_OGRENIMDURUMUDTO
+    public class PUB_OGRENIMDURUMUDTO : IValidatableObject
     {
         private int __ID;
         /// <summary>
@@ -125,8 +129,8 @@
         }
 
         /// <summary>
-        /// Either date may be null, and no order between _BASLANGICTARIHI and _BITISTARIHI is
-        /// checked here.
+        /// Either date may be null. When both are set, Validate reports a _BITISTARIHI that falls
+        /// on an earlier day than _BASLANGICTARIHI; the setters accept any order.
         /// </summary>
         private Nullable<System.DateTime> __BASLANGICTARIHI;
         public System.Nullable<System.DateTime> _BASLANGICTARIHI
@@ -151,6 +155,10 @@
         }
 
         private string __REFERANS1ADI;
+        /// <summary>
+        /// May be blank only while _REFERANS1TELNO is blank too; Validate reports a phone number
+        /// that has no name. _REFERANS2ADI and _REFERANS2TELNO follow the same rule.
+        /// </summary>
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _REFERANS1ADI
         {
@@ -169,7 +177,8 @@
         private string __REFERANS1TELNO;
         /// <summary>
         /// Kept as text exactly as assigned; MaxLength caps it at 15 characters, so a 16-character
-        /// string fails with the MaxMsg15 text.
+        /// string fails with the MaxMsg15 text. A non-blank number also makes _REFERANS1ADI
+        /// mandatory when the object is validated.
         /// </summary>
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _REFERANS1TELNO
@@ -294,5 +303,66 @@
             set { __EDITDATE = value; }
         }
 
+        /// <summary>
+        /// Checks the rules that span two properties and yields one result for each broken rule.
+        /// Validator.TryValidateObject calls this only after the attribute checks it runs have
+        /// passed, so attribute errors are reported first and without these results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    "_BITISTARIHI cannot be earlier than _BASLANGICTARIHI.",
+                    new[] { "_BITISTARIHI" });
+            }
+
+            if (HasPhoneWithoutName(__REFERANS1TELNO, __REFERANS1ADI))
+            {
+                yield return MissingNameResult("_REFERANS1ADI");
+            }
+
+            if (HasPhoneWithoutName(__REFERANS2TELNO, __REFERANS2ADI))
+            {
+                yield return MissingNameResult("_REFERANS2ADI");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two values on the same day pass whatever their time of day. A
+        /// missing date leaves nothing to compare.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            if (!__BASLANGICTARIHI.HasValue || !__BITISTARIHI.HasValue)
+            {
+                return false;
+            }
+
+            return __BITISTARIHI.Value.Date < __BASLANGICTARIHI.Value.Date;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace text all count as blank. A name without a phone number is
+        /// acceptable.
+        /// </summary>
+        private static bool HasPhoneWithoutName(string phone, string name)
+        {
+            return !string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Takes the text from a RequiredAttribute, so it reads like the ReqMsg error of a property
+        /// that is always mandatory.
+        /// </summary>
+        private static ValidationResult MissingNameResult(string propertyName)
+        {
+            RequiredAttribute rule = new RequiredAttribute();
+            rule.ErrorMessageResourceName = "ReqMsg";
+            rule.ErrorMessageResourceType = typeof(Resources.RalvaroContent);
+
+            return new ValidationResult(rule.FormatErrorMessage(propertyName), new[] { propertyName });
+        }
+
     }
 }
